In the dependency window, the search box and the "only missing / unconfirmed" toggle narrow what is listed, but copying always takes the whole manifest. Someone asking for help with one missing resource has to trim the text by hand. Let users copy just the entries currently listed, as displayed, with a clear indication that the list may be partial. Copying the full manifest must keep working.

The window has one way to get text out: the 复制清单 button, which puts SkillDependencyData.Text(_manifest) on the clipboard. Its only input is the manifest, so neither _search nor _onlyIssues can influence the result. Meanwhile the list works from _filtered, which receives only the rows that pass both conditions. A user who has narrowed the list to the one thing that matters therefore loses that narrowing at the moment of copying. The manifest text is also built from the stored record, so it probably lacks the status wording that a displayed row carries in its body; that still has to be checked.

I want a second button beside the toggle, and I leave the existing one alone. Making 复制清单 obey the filter would be smaller, but it would silently turn a complete manifest into a partial one for anybody who forgot a search term. Building a reduced manifest and passing it to SkillDependencyData.Text is the other route, but rows hold only a title, a body and an issue flag, so I would have to map them back to uses. Copying from _filtered directly gives exactly the listed rows in their listed order. The title goes out raw and the body through UiText.Display, which the search already treats as the displayed form of a body.

Take an ability named Fireball with id 12, five rows, and the toggle leaving only "#7  Sound / Clip". Today the clipboard gets the text for the full manifest. With the new button it starts with "Fireball / 12", then the display form of 显示： followed by "1 / 5", then the toggle's label, a blank line, and that row's title and body. With no search and the toggle off, the same button yields "5 / 5" and all five rows, with no filter lines. The count and the active conditions belong in the text because the recipient has no window to look at, and a short list could otherwise pass for a complete one.

An empty result has nothing worth copying, so the button is disabled when _filtered is empty; it is also disabled without a manifest, which the heading relies on. I disable it during a scan too, because the rows are about to be replaced and the confirmation I write to _status would hide the progress message. GUI.enabled is restored to allowed right afterwards, so the search field and toggle keep their state. The button takes its width from w: at w = 772 it is 150 pixels, and at w = 272 it shrinks to 67 and ends at 286, the right edge of the content area.

A test should pin down that a filtered list copies only its own rows in order, that the heading shows shown and total counts, that the search line appears only for a non-blank search, and that 复制清单 still copies the whole manifest while a filter is active. The button's fit and its translated label need a look in the running editor.

@@ -374,6 +374,29 @@
         }
     }
 
+    /// <summary>
+    /// Copies only the rows that pass the current filter, worded as the window shows them.
+    /// </summary>
+    void CopyShown()
+    {
+        string count = _filtered.Count + " / " + _rows.Count;
+        var text = new StringBuilder();
+        text.Append(_manifest.AbilityName).Append(" / ")
+            .Append(_manifest.AbilityId).Append("\n");
+        // The counts and active conditions go first, so a partial list is not taken for the
+        // whole manifest.
+        text.Append(UiText.Display("显示：")).Append(count).Append("\n");
+        if (!string.IsNullOrWhiteSpace(_search))
+            text.Append(UiText.Display("搜索：")).Append(_search).Append("\n");
+        if (_onlyIssues)
+            text.Append(UiText.Display("只看缺失／待确认")).Append("\n");
+        foreach (var row in _filtered)
+            text.Append("\n").Append(row.Title).Append("\n")
+                .Append(UiText.Display(row.Body)).Append("\n");
+        GUIUtility.systemCopyBuffer = text.ToString();
+        _status = "已复制所列条目：" + count;
+    }
+
     void OnDisable() { Close(); Cancel(); }
 
     static bool Active()
@@ -493,6 +516,11 @@
         GUI.enabled = _manifest != null;
         if (UiGUI.English.Button(new Rect(199f, 81f, 110f, 28f), "复制清单", LabStyle.Btn))
             GUIUtility.systemCopyBuffer = SkillDependencyData.Text(_manifest);
+        // Copying the listed rows waits for a running scan, which is about to replace them.
+        GUI.enabled = _manifest != null && !_busy && _filtered.Count > 0;
+        if (UiGUI.English.Button(new Rect(219f, 115f, Mathf.Min(150f, w - 205f), 24f),
+            "复制所列条目", LabStyle.Btn))
+            CopyShown();
         GUI.enabled = allowed;
         string search = GUI.TextField(new Rect(319f, 81f, Mathf.Max(40f, w - 305f), 28f), _search, LabStyle.Field);
         bool onlyIssues = UiGUI.English.Toggle(new Rect(14f, 116f, 200f, 22f),
